Thirteen web view factories, from the online deposit page to the securities transfer page, each carry their own full copy of the code that builds a web view model. Only the target page differs between them, yet that one difference sits inside a repeated body, so any change to how web pages are opened has to be made thirteen times and a missed copy is easy to overlook. State the shared construction once and let each factory declare only its target. Every factory must keep its name, its parameterless construction and the view model it produces.

The web view factories all do the same job. Each one is an FSharpFunc from an optional JToken to a ViewModelBase, and each Invoke ignores the token, wraps one WebViewMoveTo value in a new WebViewParam, and passes that with a null second argument to a new WebViewVM. From OnlineDepositViewFactory through SecTransferViewFactory I count thirteen of these, and the only part that carries information is the WebViewMoveTo member in the middle.

The cause of the awkwardness is that the shape is a convention and nothing enforces it. The comment on OnlineDepositViewFactory says that every factory down to SecTransferViewFactory has the same shape and differs only in its target. That is a rule written in prose because the code has no place to put it. If the null second argument ever has to become something real, or the token has to start mattering for web pages, someone has to find and alter thirteen bodies and trust that none was skipped.

It also hurts reading. To check that the IPO history entry opens the IPO history page, I have to look past a method signature, braces and a constructor call spread over four lines to find WebViewMoveTo.IpoHistory. A wrong target from a careless copy would look almost identical to a right one. With only the target left in each class, such a mistake would sit next to the class name and be much easier to see.

The direct answer is an abstract class between FSharpFunc and the thirteen factories. It holds the WebViewMoveTo value it is constructed with and implements Invoke once. I call it WebViewFactoryBase and keep it internal, like the factories. Each factory then becomes a sealed class whose public parameterless constructor hands its target to the base.

I considered replacing the thirteen classes with a single concrete factory that takes the target as an argument. That would be shorter still, but it would remove the type names, and whatever registers these views in the same assembly probably creates them by name. Keeping the classes means no other file has to move with this one. The names are also more descriptive than several of the targets: WithdrawalRequestViewFactory tells an English reader more than ShukkinIrai does.

A static helper method was the other candidate. Each Invoke could call something that takes the target and returns the view model. That would centralise the constructor call, but every class would still need its own override with its signature and braces, so most of the repetition would survive, and nothing would stop one factory from bypassing the helper. A base class with a sealed Invoke makes the shared shape a fact the compiler holds.

An abstract property for the target would work as well as a constructor argument. I prefer the constructor because it lets each factory stay at one statement and stores the value in a readonly field, so an instance cannot change its page after it is built. The base constructor is protected, since nothing but a derived factory has any reason to call it.

One detail needs care: what is created when. Today each call to Invoke creates both a fresh WebViewParam and a fresh WebViewVM. It would be tempting to build the WebViewParam in the constructor and keep it, but then two view models from the same factory would share one parameter object. I do not want to depend on that being harmless, so the base stores only the WebViewMoveTo value and still builds the parameter inside Invoke.

The WebViewMoveTo member itself is now read when the factory is constructed and no longer on each call. These members name fixed targets and are probably plain enumeration or union values, in which case reading them earlier gives the same value. I take that as safe, though it is the one ordering difference in the whole change and worth knowing about.

Take SimulatorViewFactory with no token. Under the present lines, Invoke returns a new WebViewVM built from new WebViewParam(WebViewMoveTo.Simulator) and null. Under the new lines the constructor has stored WebViewMoveTo.Simulator, and Invoke returns a new WebViewVM built from a new WebViewParam with that stored value and null. If the token is Some holding an object such as one with a single field set to 1, both versions give exactly the same result, because neither looks at the argument. WithdrawalRequestViewFactory behaves the same way with ShukkinIrai as its target.

Nothing changes for code that creates or applies these factories. An expression such as new OnlineDepositViewFactory() still compiles because the constructor I declare is public and takes no arguments, just like the default one it replaces. The object is still an FSharpFunc of the same two type arguments, only one inheritance step further away, so F# code can apply it as before. The app hands VMInfos.customVMInfos to its AdditionalVMInfos setting, and that property is not involved here.

The comments need a little attention. The explanation of why Invoke is overridden belongs with the single remaining override, so it moves to the base class. The comment on OnlineDepositViewFactory currently describes the construction in detail, and that description belongs on the base too; what stays on the factory is its own target and the range of classes that follow the pattern. The notes on the withdrawal, simulator and account info factories remain true as written, since those factories still share the shape, still ignore the token and still end up with a null second argument.

I am limiting this to the web view group. Other factories that build a dedicated view model with no arguments would need a generic base with a constructor constraint to be folded together, and each of those names a different type, so the gain is smaller and the indirection greater. The web view factories are the case where one value really is the whole difference.

A test should pin the mapping, because that is what a refactoring like this can get wrong. For each of the thirteen factories, it would construct one, call Invoke and check that the resulting WebViewVM is aimed at the expected WebViewMoveTo value, provided the view model exposes its parameter; that still has to be checked. It should also call Invoke twice on one factory and assert that the two view models are different instances, and compare the target for an absent token with the target for a present one. Short of that, reading each class name against the single target beside it is now a quick review.

@@ -66,167 +66,106 @@
         }
 
         /// <summary>
-        /// Ignores its token: every call builds a new WebViewVM whose WebViewParam names
-        /// OnlineNyukin and whose second argument is null. Each web view factory from here through
-        /// SecTransferViewFactory has this same shape and differs only in the WebViewMoveTo value
-        /// it passes.
-        /// </summary>
-        internal sealed class OnlineDepositViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
+        /// Common base of the web view factories. Ignores its token: every call builds a new
+        /// WebViewVM from a new WebViewParam for the factory's target, with a null second argument.
+        /// </summary>
+        internal abstract class WebViewFactoryBase : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
+        {
+            private readonly WebViewMoveTo moveTo;
+
+            protected WebViewFactoryBase(WebViewMoveTo moveTo)
+            {
+                this.moveTo = moveTo;
+            }
+
             /// <summary>
             /// F# applies an FSharpFunc by calling Invoke, so overriding it is what makes this
             /// object usable as a function from FSharpOption&lt;JToken&gt; to ViewModelBase.
             /// </summary>
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.OnlineNyukin)
-                          , null
-                        );
-            }
+            public sealed override ViewModelBase Invoke(FSharpOption<JToken> jt)
+            {
+                return new WebViewVM(new WebViewParam(moveTo), null);
+            }
+        }
+
+        /// <summary>
+        /// Targets OnlineNyukin. Each web view factory from here through SecTransferViewFactory
+        /// only hands its own WebViewMoveTo value to WebViewFactoryBase.
+        /// </summary>
+        internal sealed class OnlineDepositViewFactory : WebViewFactoryBase
+        {
+            public OnlineDepositViewFactory() : base(WebViewMoveTo.OnlineNyukin) { }
         }
 
         /// <summary>
         /// Same shape as OnlineDepositViewFactory, with ShukkinIrai as the target.
         /// </summary>
-        internal sealed class WithdrawalRequestViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.ShukkinIrai) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class DepositWithdrawalInquiryViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.NyuuSyukkinSyoukai) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class TransferDepositWithdrawViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.FurikaeNyushukkin) 
-                          , null
-                        );
-            }
+        internal sealed class WithdrawalRequestViewFactory : WebViewFactoryBase
+        {
+            public WithdrawalRequestViewFactory() : base(WebViewMoveTo.ShukkinIrai) { }
+        }
+
+        internal sealed class DepositWithdrawalInquiryViewFactory : WebViewFactoryBase
+        {
+            public DepositWithdrawalInquiryViewFactory() : base(WebViewMoveTo.NyuuSyukkinSyoukai) { }
+        }
+
+        internal sealed class TransferDepositWithdrawViewFactory : WebViewFactoryBase
+        {
+            public TransferDepositWithdrawViewFactory() : base(WebViewMoveTo.FurikaeNyushukkin) { }
         }
 
         /// <summary>
         /// Same shape as the other web view factories, with the Simulator target; a Some token has
         /// no effect on the page.
         /// </summary>
-        internal sealed class SimulatorViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.Simulator) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class ReceiptTransferInquiryViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.SinaUkeSinaWatasiSyoukai) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class TransactionViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.Transaction) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class ChangePointViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.ChangePoint) 
-                          , null
-                        );
-            }
+        internal sealed class SimulatorViewFactory : WebViewFactoryBase
+        {
+            public SimulatorViewFactory() : base(WebViewMoveTo.Simulator) { }
+        }
+
+        internal sealed class ReceiptTransferInquiryViewFactory : WebViewFactoryBase
+        {
+            public ReceiptTransferInquiryViewFactory() : base(WebViewMoveTo.SinaUkeSinaWatasiSyoukai) { }
+        }
+
+        internal sealed class TransactionViewFactory : WebViewFactoryBase
+        {
+            public TransactionViewFactory() : base(WebViewMoveTo.Transaction) { }
+        }
+
+        internal sealed class ChangePointViewFactory : WebViewFactoryBase
+        {
+            public ChangePointViewFactory() : base(WebViewMoveTo.ChangePoint) { }
         }
 
         /// <summary>
         /// The AccountInfo target is passed through WebViewParam just like the others; the null
         /// second argument is kept for every web view factory.
         /// </summary>
-        internal sealed class AccountInfoViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.AccountInfo) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class IpoOfferViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.IpoOffer) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class IpoHistoryViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.IpoHistory) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class InvestInfoViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.InvestInfo) 
-                          , null
-                        );
-            }
-        }
-
-        internal sealed class SecTransferViewFactory : FSharpFunc<FSharpOption<JToken>, ViewModelBase>
-        {
-            public override ViewModelBase Invoke(FSharpOption<JToken> jt)
-            {
-                return new WebViewVM( 
-                            new WebViewParam(WebViewMoveTo.SecTransfer) 
-                          , null
-                        );
-            }
+        internal sealed class AccountInfoViewFactory : WebViewFactoryBase
+        {
+            public AccountInfoViewFactory() : base(WebViewMoveTo.AccountInfo) { }
+        }
+
+        internal sealed class IpoOfferViewFactory : WebViewFactoryBase
+        {
+            public IpoOfferViewFactory() : base(WebViewMoveTo.IpoOffer) { }
+        }
+
+        internal sealed class IpoHistoryViewFactory : WebViewFactoryBase
+        {
+            public IpoHistoryViewFactory() : base(WebViewMoveTo.IpoHistory) { }
+        }
+
+        internal sealed class InvestInfoViewFactory : WebViewFactoryBase
+        {
+            public InvestInfoViewFactory() : base(WebViewMoveTo.InvestInfo) { }
+        }
+
+        internal sealed class SecTransferViewFactory : WebViewFactoryBase
+        {
+            public SecTransferViewFactory() : base(WebViewMoveTo.SecTransfer) { }
         }
 
         /// <summary>
